The stay time on the knight duel info panel is written once when the panel is filled and then stands still, although the knight keeps holding the grade. The reward preview works from the same frozen number, so a player who waits with the panel open is offered less than has been earned. It also offers rewards with a count of zero when no full interval has passed. The stay time should keep counting while a grade is held, the preview should match it, and only rewards actually earned should be offered, with the existing not-enough-time message when there are none.

The stay time label is set in one place, SetUp, straight from KnightDuel_Info.stay_seconds. That number is a snapshot of the moment the server answered. Nothing in that line moves it on, so the label stays at its first value until SetUp runs again with newer info. For a value whose whole point is that it grows, that is misleading.

The same snapshot decides the reward preview. OnClickGetReward multiplies each item's amount by stay_seconds divided by that item's RewardItemTime, in integer arithmetic. It does ask for fresh info just before, but it builds the preview at once from whatever info is held, so the reply most likely arrives too late to matter for that click.

Take an item worth 5 per 600 seconds and info that says 1500 seconds. The present lines give 1500 / 600 = 2 intervals and a count of 10. If the player leaves the panel open for five more minutes, the true stay is about 1800 seconds, yet the label and the preview still work from 1500 and the count is still 10. With a running clock the same click sees 1800, gets 3 intervals and shows 15.

The second weakness is at the low end. The loop skips an entry only when its item id is 0, so an item whose interval has not been completed still goes into both lists, with a count of 0. With 400 seconds held and the same item, 400 / 600 is 0, the count is 0, and the list still has one entry. The NoEnoughTimeGetReward message is therefore never reached for the situation its key describes, and the player is asked to confirm a reward of nothing.

These two belong together. If I refused a claim on the strength of a frozen number, a player who opened the panel at 590 seconds and waited past 600 would be told there was not enough time when there was. Only once the local stay time moves is it fair to use it to withhold the prompt. So I want one source for the current stay time, GetStaySeconds, used by the label and the preview alike.

The obvious alternative is to request the info repeatedly while the panel is open. That costs traffic for a number the client can work out by itself, and it would still be stale between replies. Postponing the preview until the refresh comes back is also possible, but it would tie a click to a reply handled elsewhere. Counting forward from the last snapshot is smaller and keeps the server's value as the base.

I do not want to write the advanced number back into KnightDuel_Info. That object is shared through PvpTeamManager, and other code may well read stay_seconds as the value the server sent. The panel keeps its own start time instead and only adds the elapsed seconds when asked.

The delicate part is when to restart the clock. Restarting it on every SetUp would be wrong, because SetUp can run again on the same info: KnightDuelUI calls it, and PvpTeamManager calls it when the panel is active. The label would then jump backwards. So the clock remembers which info object it was started for and restarts only when a different one appears, or when the same one carries a different stay_seconds. The remembered reference serves purely as an identity, so a plain object field is enough. Comparing the seconds alone would not do, since two successive replies can carry the same number, for instance 0.

For the time source I choose DateTime.UtcNow over summing frame times. Summing frames loses whatever passes while the panel is inactive, and probably also while the app is in the background, whereas a start time covers both. The price is that changing the device clock disturbs the figure. A clock set back is clamped so the value never drops below the server's number; a clock set forward inflates the display until new info comes. I accept that, because the claim request carries no count from the preview as far as I know, and the server presumably decides what is granted.

There is a small inaccuracy at the start as well. The clock begins when the panel first reads a given info, not when the reply arrived. If the info came in earlier, the shown time runs slightly behind. That errs on the low side and is corrected by the next reply, so I do not think it justifies touching the manager.

A player without a grade must not see a counting timer. SetUp already treats a cur_rank of 0 or less as no grade, so GetStaySeconds returns stay_seconds untouched in that case. With cur_rank 0 and 0 seconds, the label reads the same after a minute as it did at first, just as today.

Update runs every frame, so it has to be cheap and tolerant. It returns when the manager or its info is missing, which can be the case before the first reply. It rewrites the label only when the whole second differs from the one last shown, so the string is formatted about once a second. SetUp always writes the label, whatever was shown before, which keeps the immediate result of filling the panel as it is now.

In the preview, the loop moves into CollectEarnedRewards, which takes the table row, the stay time and the two lists. The two three-slot arrays go away, as they only held copies of table values on their way to the lists. An entry is added only if its id is not 0 and its count is above 0, so at 400 seconds the list is empty and the existing check shows NoEnoughTimeGetReward. When a row has several items with different intervals, those already earned are offered and the others are left out. The prompt, its confirm method and the refresh request before it stay as they are.

Tests should pin the boundary first: with 5 per 600 seconds, 599 seconds gives the message and no item prompt, and 600 gives a count of 5. A row mixing a finished and an unfinished interval should list only the finished item. Calling SetUp twice on the same info must not move the label back, while a new info object must restart it from its own stay_seconds. The existing tests also press OnClickGetReward, so their fixture's stay time should be checked against its reward intervals, since a value below one interval now leads to the message.

@@ -2,7 +2,8 @@
  * Shows the player's knight duel status (grade, average HP, stay time and ticket cost) and handles
  * restoring HP and claiming rank rewards. Awake registers the response handlers and Start fills
  * the fixed captions. SetUp reads the shared PvpTeamManager.Instance.KnightDuel_Info to fill in
- * the values. Click handlers check the data locally, then open message boxes that call methods on
+ * the values, and Update keeps the stay time counting from there. Click handlers check the data
+ * locally, then open message boxes that call methods on
  * this gameObject by name when confirmed. The server's replies come back through the Recv methods,
  * which either reopen or refresh the duel UI or show an error tip.
  */
@@ -44,6 +45,15 @@
 	private S2C_KnightDuel_HpUp _hpUpData;
 	public GameObject newSign;
 
+	/// <summary>
+	/// The info the stay clock was started for. It is only compared by reference, to notice when
+	/// a newer reply has replaced it.
+	/// </summary>
+	private object _stayInfo;
+	private int _stayInfoSeconds;
+	private DateTime _stayClockStart;
+	private int _shownStaySeconds = -1;
+
 	void Awake()
 	{
 		if (Instance == null) {
@@ -61,6 +71,48 @@
 	}
 
 
+
+	void Update()
+	{
+		// The info can be missing until the first reply, and then there is nothing to count.
+		if (PvpTeamManager.Instance == null || PvpTeamManager.Instance.KnightDuel_Info == null)
+		{
+			return;
+		}
+		// The label is rewritten only when the whole second changes.
+		int stay_seconds = this.GetStaySeconds();
+		if (stay_seconds != this._shownStaySeconds)
+		{
+			this.ShowStaySeconds(stay_seconds);
+		}
+	}
+
+	// The server's stay time plus the seconds passed since this panel first read that info.
+	private int GetStaySeconds()
+	{
+		int info_seconds = PvpTeamManager.Instance.KnightDuel_Info.stay_seconds;
+		// Reading the same info again keeps the clock running; only newer data restarts it.
+		if (!object.ReferenceEquals(this._stayInfo, PvpTeamManager.Instance.KnightDuel_Info) || this._stayInfoSeconds != info_seconds)
+		{
+			this._stayInfo = PvpTeamManager.Instance.KnightDuel_Info;
+			this._stayInfoSeconds = info_seconds;
+			this._stayClockStart = DateTime.UtcNow;
+		}
+		// Without a grade there is no stay to count.
+		if (PvpTeamManager.Instance.KnightDuel_Info.cur_rank <= 0)
+		{
+			return info_seconds;
+		}
+		// A device clock that was set back must not lower the server's value.
+		int elapsed = (int)(DateTime.UtcNow - this._stayClockStart).TotalSeconds;
+		return info_seconds + Math.Max(0, elapsed);
+	}
+
+	private void ShowStaySeconds(int stay_seconds)
+	{
+		this._shownStaySeconds = stay_seconds;
+		this.LblSeconds.text = GameUtil.GetTimeString(stay_seconds);
+	}
 
 	void Init()
 	{
@@ -104,7 +156,7 @@
 		}
 		int sum_rate = 100 - sum_hp / PvpTeamManager.Instance.KnightDuel_Info.hps.Length;
 		this.LblHpRate.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Knight_HpMessage"), sum_rate);
-		this.LblSeconds.text = GameUtil.GetTimeString(PvpTeamManager.Instance.KnightDuel_Info.stay_seconds);
+		this.ShowStaySeconds(this.GetStaySeconds());
 		// The ticket cost is shown negated, so a note value of 3 displays as "-3".
 		int _temp = GlobalTable.GetNote("KnightNeedKeyNum");
 		_temp = -_temp;
@@ -221,27 +273,11 @@
 			PvpTeamManager.Instance.Send_C2S_KnightDuel_Info(true);
 			// The reward row id is 4000 + rank.
 			PvPRankRewardTableData reward_table = Table<PvPRankRewardTableData>.GetProperty(4000 + PvpTeamManager.Instance.KnightDuel_Info.cur_rank);
-			int[] itemId = new int[3];
-			int[] itemCount = new int[3];
 			List<ItemTableData> _rankReward = new List<ItemTableData>();
 			List<int> _rankCount = new List<int>();
-			// itemId and itemCount are filled in parallel, one slot for each reward entry in the
-			// table row.
-			for (int i = 0; i < reward_table.RewardItems.Length; i++)
-			{
-				itemId[i] = reward_table.RewardItems[i];
-				itemCount[i] = reward_table.RewardNums[i];
-				if (itemId[i] != 0)
-				{
-					_rankReward.Add(ItemTable.GetProperty(itemId[i]));
-					// The count is the per-interval amount times the number of whole intervals
-					// stayed. For example, 5 per 600 seconds with 1500 seconds stayed gives 1500 /
-					// 600 = 2 intervals, so 10.
-					_rankCount.Add(itemCount[i] * (PvpTeamManager.Instance.KnightDuel_Info.stay_seconds / reward_table.RewardItemTime[i]));
-				}
-			}
-			// Entries with item id 0 are skipped, so this message appears when every reward id in
-			// the row is 0.
+			this.CollectEarnedRewards(reward_table, this.GetStaySeconds(), _rankReward, _rankCount);
+			// Only earned rewards are collected, so this message appears when no reward in the row
+			// has completed an interval yet.
 			if (_rankReward.Count <= 0 || _rankCount.Count <= 0)
 			{
 				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NoEnoughTimeGetReward"));
@@ -313,6 +349,28 @@
 	}
 	#endregion
 
+	// Fills items and counts in parallel with the rewards earned after stay_seconds.
+	private void CollectEarnedRewards(PvPRankRewardTableData reward_table, int stay_seconds, List<ItemTableData> items, List<int> counts)
+	{
+		for (int i = 0; i < reward_table.RewardItems.Length; i++)
+		{
+			// An item id of 0 marks an unused slot.
+			if (reward_table.RewardItems[i] == 0)
+			{
+				continue;
+			}
+			// The count is the per-interval amount times the number of whole intervals stayed. For
+			// example, 5 per 600 seconds with 1500 seconds stayed gives 1500 / 600 = 2 intervals,
+			// so 10.
+			int count = reward_table.RewardNums[i] * (stay_seconds / reward_table.RewardItemTime[i]);
+			if (count > 0)
+			{
+				items.Add(ItemTable.GetProperty(reward_table.RewardItems[i]));
+				counts.Add(count);
+			}
+		}
+	}
+
 	// Label 위치 수정
 	private void ResetSEALabel()
 	{
